The code that saves and restores deleted matrix cells is hard to read. The same loop letters mean a row in one place and a column in the next, and counting starts at 0 in some loops and 1 in others. Make it obvious which row and column each cell access refers to, so off-by-one mistakes are easy to spot. Undo results must stay exactly the same.

StoreOldValues and RestoreOldValues are meant to mirror each other, but they do not read that way. When saving rows, i is a matrix row counted from 1, while j is a column counted from 0 and corrected with j + 1 at the indexer. When saving columns the roles swap: i is now the column, j + 1 is the row, and the access becomes Matrice[j + 1, i]. In RestoreOldValues, i is neither of these, but an offset into the saved list, so the access turns into Matrice[PositionRow + 1 + i, j + 1]. The results are right. Checking them, though, means working out again what each letter stands for in all four loops.

The indexer counts from 1, as the comment in StoreOldValues says, so I let the loop variables follow it. A variable called row or column always holds a value that can go straight into Matrice[row, column], with the row first. Going the other way and counting everything from 0 would put a + 1 at every indexer access, which is the clutter I want to remove. I also considered one shared helper for both directions, but it would need a flag or a delegate to swap the axes, and that hides the very thing that should be plain.

The saved lists still count from 0, so restoring needs one conversion. I keep i as the offset into oldRows or oldColumns, compute the matrix row or column from it once per saved list, and read the saved token with cells[column - 1] or cells[row - 1]. The local list named column has to give up its name, because column is now a position. I call the list cells in all four loops, so the row and column halves have the same shape.

Take a 3 by 3 matrix with PositionRow 1 and Rows 2. Today the first saved row has i at 2 and j running from 0 to 2, which reads [2,1], [2,2] and [2,3]. With the new loops row is 2 and column runs from 1 to 3, reading the same cells in the same order. On restore, i = 0 with j = 2 writes line[2] to [2,3] today. Afterwards row is 2, column is 3 and cells[2] goes to the same place. For columns with PositionColumn 0 and Columns 1, both forms read [1,1], [2,1] and [3,1].

The bounds against Matrice.Rows and Matrice.Columns stay, and a count of zero still saves nothing, since the first position already exceeds the upper limit. Rows are still written back before columns, so a cell lying in both is written twice with the same token. A test worth having uses a non-square matrix with a distinct token in every cell, deletes a middle row and column, undoes it and compares every position. A swapped index would show up there, whereas a square matrix with repeated values could hide it.

@@ -98,21 +98,21 @@
             oldRows.Clear();
             // The indexer counts from 1, so the saved rows run from PositionRow + 1 to PositionRow
             // + Rows, each holding every column.
-            for (int i = PositionRow + 1; i <= Rows + PositionRow && i <= Matrice.Rows; i++)
+            for (int row = PositionRow + 1; row <= PositionRow + Rows && row <= Matrice.Rows; row++)
             {
-                List<IMathToken> line = new List<IMathToken>();
-                for (int j = 0; j < Matrice.Columns; j++)
-                    line.Add(Matrice[i,j + 1]);
-                oldRows.Add(line);
+                List<IMathToken> cells = new List<IMathToken>();
+                for (int column = 1; column <= Matrice.Columns; column++)
+                    cells.Add(Matrice[row, column]);
+                oldRows.Add(cells);
             }
 
             oldColumns.Clear();
-            for (int i = PositionColumn + 1; i <= Columns + PositionColumn && i <= Matrice.Columns; i++)
+            for (int column = PositionColumn + 1; column <= PositionColumn + Columns && column <= Matrice.Columns; column++)
             {
-                List<IMathToken> column = new List<IMathToken>();
-                for (int j = 0; j < Matrice.Rows; j++)
-                    column.Add(Matrice[j + 1, i]);
-                oldColumns.Add(column);
+                List<IMathToken> cells = new List<IMathToken>();
+                for (int row = 1; row <= Matrice.Rows; row++)
+                    cells.Add(Matrice[row, column]);
+                oldColumns.Add(cells);
             }
         }
 
@@ -122,18 +122,21 @@
         /// </summary>
         private void RestoreOldValues()
         {
+            // row and column are matrix positions counted from 1; the saved lists count from 0.
             for (int i = 0; i < oldRows.Count; i++)
             {
-                List<IMathToken> line = oldRows[i];
-                for (int j = 0; j < line.Count; j++)
-                    Matrice[PositionRow + 1 + i, j + 1] = line[j];
+                List<IMathToken> cells = oldRows[i];
+                int row = PositionRow + 1 + i;
+                for (int column = 1; column <= cells.Count; column++)
+                    Matrice[row, column] = cells[column - 1];
             }
 
             for (int i = 0; i < oldColumns.Count; i++)
             {
-                List<IMathToken> column = oldColumns[i];
-                for (int j = 0; j < column.Count; j++)
-                    Matrice[j + 1, PositionColumn + 1 + i] = column[j];
+                List<IMathToken> cells = oldColumns[i];
+                int column = PositionColumn + 1 + i;
+                for (int row = 1; row <= cells.Count; row++)
+                    Matrice[row, column] = cells[row - 1];
             }
         }
     }
